The name lookup on the GUI store reports missing controls inconsistently. If no dictionary holds the name, the caller gets whatever the last dictionary, IconLists, throws. When that dictionary was never loaded, this is a NullReferenceException rather than a "not found" error. A null name can fail the same way. Every lookup that misses the first dictionaries also throws and catches exceptions internally, which is costly on every frame. A lookup should report a missing name as not found and a null name as an invalid argument. It should do this whichever dictionaries are loaded, and it should not use exceptions on the normal path.

The indexer on GameUIStore searches five dictionaries in a fixed order: Icons, Joysticks, ProgressBars, Texts, IconLists. It does this by nesting try/catch blocks that each catch Exception. A miss in one dictionary throws a KeyNotFoundException, which is caught and leads to the next lookup. A dictionary that is null throws a NullReferenceException, which is also caught. The last lookup, into IconLists, has no catch, so whatever it throws goes to the caller. The comment there says so plainly.

That is where the defect lies. The exception a caller gets for an unknown name depends on the state of IconLists, not on the name. Take the name "Missing" with all five dictionaries loaded: the caller gets a KeyNotFoundException. Take the same name in a store whose IconLists was never filled: the caller gets a NullReferenceException. That looks like a bug in the store rather than a wrong name. A null controlName behaves the same way. Each loaded dictionary before IconLists throws ArgumentNullException, and each one is swallowed. The caller then sees either ArgumentNullException or NullReferenceException, depending again on IconLists. The comment openly allows for dictionaries that are never loaded, so this case is expected, not far-fetched.

There is a second cost. Take a control that lives in Texts, such as "Score". Each lookup of it throws and catches three exceptions, from Icons, Joysticks and ProgressBars, before it succeeds. GUI bindings are probably resolved often, so this cost adds up. Catching the broad Exception also hides which failure actually happened at each step.

I want the lookup to fail in only two well-defined ways. A null name gives ArgumentNullException. A name found nowhere gives KeyNotFoundException, with a message that includes the name. Both should hold no matter which dictionaries are null. A found name must give the same control as today. The search order stays Icons, Joysticks, ProgressBars, Texts, IconLists, so a name that appears in more than one dictionary still resolves to the first one.

The code already suggests two simpler options. I could keep the nested try/catch and wrap the final IconLists lookup in its own catch that throws KeyNotFoundException. That fixes the exception type. But it keeps the exception-driven flow and the broad catches, and it would turn a null name into KeyNotFoundException as well. I could also add null checks inside each try. That gives even deeper nesting that still relies on throwing. A flat chain of non-throwing lookups is clearer and shorter, and it removes the cost of throwing.

So I will add a small private static helper in the class. It takes one dictionary and the name. It returns false for a null dictionary, and otherwise returns the result of TryGetValue. The getter first rejects a null name with ArgumentNullException("controlName"). It then runs the five helper calls joined by short-circuit ||, in the existing order, and returns the control from the first hit. If nothing matches, it throws a KeyNotFoundException naming the control. The helper is a method, not a field. It is private, so the content serializer and the fields that the serialized format rests on do not change.

On edge cases: if a dictionary maps the name to a null value, TryGetValue reports true and hands back null. The indexer returns null, exactly as the old direct lookup did. An empty string is a valid key, as before. If every dictionary is null, any name now gives KeyNotFoundException; before, it gave NullReferenceException. Callers that iterate Icons.Values or read ScreenBounds directly are not affected. The indexer's signature does not change.

Worked through: with IconLists null and controlName "Missing", the old code raises NullReferenceException. The new code skips IconLists and raises KeyNotFoundException whose message contains "Missing". With "Score" held in Texts, both versions return the same GameUIControl instance. The old one throws three exceptions on the way; the new one throws none. With a null name and every dictionary loaded, both raise ArgumentNullException. With a null name and IconLists null, the old code raises NullReferenceException and the new code raises ArgumentNullException.

Nothing else in the file has to change. GameUIControl and its copy constructor are not involved. The method comment on the indexer gains exception tags for both failure modes, so its contract is stated where callers read it. The old inline comments describing fall-through by exception become false, so they are replaced. The new comment explains that an unloaded dictionary is skipped and that the first match wins.

A test should pin down several cases. A name present in only one of the five dictionaries resolves correctly. A name present in both Icons and Texts resolves to the Icons entry. An unknown name gives KeyNotFoundException both when every dictionary is empty and when some, including IconLists, are null. A null name gives ArgumentNullException both with IconLists loaded and without it. A name mapped to a null value still returns null.

@@ -92,44 +92,48 @@
         /// </summary>
         /// <param name="controlName">Name of the control.</param>
         /// <returns>The control with this name.</returns>
+        /// <exception cref="ArgumentNullException">controlName is null.</exception>
+        /// <exception cref="KeyNotFoundException">No dictionary holds a control with this name.</exception>
         public GameUIControl this[string controlName]
         {
             get 
             {
-                // A missing key, or a dictionary that was never loaded (null), throws and falls
-                // through to the next dictionary.
-                try
+                if (controlName == null)
+                    throw new ArgumentNullException("controlName");
+
+                // The dictionaries are searched in a fixed order; one that was never loaded (null)
+                // is skipped, and the first one holding the name wins.
+                GameUIControl control;
+                if (TryFindControl(Icons, controlName, out control)
+                    || TryFindControl(Joysticks, controlName, out control)
+                    || TryFindControl(ProgressBars, controlName, out control)
+                    || TryFindControl(Texts, controlName, out control)
+                    || TryFindControl(IconLists, controlName, out control))
                 {
-                    return Icons[controlName];
+                    return control;
                 }
-                catch (Exception)
-                {
-                    try
-                    {
-                        return Joysticks[controlName];
-                    }
-                    catch (Exception)
-                    {
-                        try
-                        {
-                            return ProgressBars[controlName];
-                        }
-                        catch (Exception)
-                        {
-                            try
-                            {
-                                return Texts[controlName];
-                            }
-                            catch (Exception)
-                            {
-                                // The last lookup has no catch, so a name found nowhere raises the
-                                // exception from IconLists to the caller.
-                                return IconLists[controlName];
-                            }
-                        }
-                    } 
-                }
+
+                // A name found nowhere is always reported as missing, whichever dictionaries are loaded.
+                throw new KeyNotFoundException("No GUI control named \"" + controlName + "\" was found.");
             }
+        }
+
+        /// <summary>
+        /// Looks a control up in one dictionary without throwing.
+        /// </summary>
+        /// <param name="controls">Dictionary to search; may be null if it was never loaded.</param>
+        /// <param name="controlName">Name of the control.</param>
+        /// <param name="control">The control found, or null.</param>
+        /// <returns>True if the dictionary holds a control with this name.</returns>
+        private static bool TryFindControl(Dictionary<string, GameUIControl> controls, string controlName, out GameUIControl control)
+        {
+            if (controls == null)
+            {
+                control = null;
+                return false;
+            }
+
+            return controls.TryGetValue(controlName, out control);
         }
     }
 }
